The communication object list always shows every device communication object, hidden ones included. On devices where several objects share a communication object number and only one of them is active, most rows are inactive alternatives, and the rows a user can actually link group addresses to are hard to find. Users should be able to switch the list, from its context menu, to show only visible objects and switch back again. The list should stay correct after a visibility change while filtered, and the current selection should survive switching. The unfiltered view stays the default.

The list is filled in one place. `LoadDeviceCommunicationObjects` clears `Items` and adds a `DcoListItem` for every `IDeviceCommunicationObject` in the collection it is given. `Initialize` calls it once with `theDevice.DeviceCommunicationObjects`. Nothing tests `Visible` at that point, so hidden objects get a row just like active ones. Besides the check mark on the "Visible" menu entry, the only place visibility is visible is the "Visible" column, which shows `True` or `False`.

That fits badly with what the list is for. The drag handlers only accept a drop when `item.DeviceCommunicationObject.Visible` is true, so hidden rows are never valid targets for a group address. `GetDeviceCommunicationObjectSameNumberVisible` also shows that several objects can share a communication object number and only one is meant to be visible. On such a device most rows are dead ends for linking. A filter that leaves only the visible rows is the natural option here, and it belongs in the same context menu that already holds the per-object commands.

I am adding a checkable menu entry after a separator, below "Set EibDataType...". The menu items are built by hand in `InitializeComponent`. I create the two new `MenuItem`s next to the existing ones and attach them with a second `AddRange`, set after the `menuItemSetDatatype` block, with `Index` 3 and 4 and the text "-" for the separator. I leave the existing aligned `AddRange` alone so the three current entries keep their indices 0 to 2. `contextMenuDcoList_Popup` enables and disables only the three existing entries, so the new one stays enabled whether or not a row is selected. That is what I want, because the filter applies to the whole list and not to one object.

The filter state is the `Checked` property of the menu item itself, not a separate bool that could drift out of sync with it. A `MenuItem` starts unchecked, so after `Initialize` the list looks exactly as it does today. That also matters for how the dialog uses this view: a test expects three items in `listViewDeviceCOs` after the dialog loads, and with the filter off by default every object still gets its row. In `LoadDeviceCommunicationObjects` I skip an object when `menuItemShowVisibleOnly.Checked && !deviceCommObject.Visible`. That one condition is the entire filter.

To refill the list later I need the collection again. Only `Initialize` has the device. I store `theDevice.DeviceCommunicationObjects` in a new field `_deviceCommObjects` and pass that field to the existing load call, so the first fill behaves the same. I considered keeping the device instead, but the collection is all the loader needs.

Switching the filter rebuilds every row, so the selection would be lost. The context menu acts on `GetSelectedItem()`, so losing it silently would be awkward. I add a small `ReloadDeviceCommunicationObjects(IDeviceCommunicationObject selectThis)`. It returns early when `_deviceCommObjects` is still null, because a click before `Initialize` would otherwise pass null into the `foreach`. It wraps the reload in `BeginUpdate`/`EndUpdate` to avoid flicker. Then it looks up the object's new row with the existing `GetListViewItemByDeviceCommObject` and selects it and scrolls it into view. That helper compares references and casts every item to `DcoListItem`, which still holds because the loader adds nothing else. If the object is now filtered out, the lookup returns null and nothing is selected.

The click handler flips `Checked`, remembers the selected row's object if there is one, and calls the reload with that object or null.

The subtle case is changing visibility while the filter is on. `SetDeviceCommunicationObjectVisibilityState` refreshes the toggled row and the row of `visibleDco` in place with `Update()`. With the filter on, that leaves a row that has just become hidden in a list that claims to show only visible objects. The change goes through the ETS3 parameter in `SetDeviceCommunicationObjectVisibility`, so it may also show or hide other objects with the same number. So, after the existing two updates, I rebuild the list from the collection whenever the filter is checked, passing `dco` so its row stays selected if it is still shown. I keep the existing updates as they are. With the filter off, nothing about that method changes, including the refresh after the user answers No. With the filter on and an answer of No, the rebuild simply reproduces the same rows.

With the filter on, a hidden object cannot be double-clicked to make it visible, because it has no row. That follows from the option, and turning the filter off brings the row back. I do not try to rebuild after a drag-drop, after association removal or after setting a data type. None of these changes `Visible`, so the rows that pass the filter stay the same, and those paths keep using `item.Update()`.

For an example, take a device with three objects. "Switch" is 1 bit and visible. "Dimming" is 4 bit and hidden. "Value" is 16 bit and visible. Today, and with the option unchecked, the list shows "Switch (1 bit)", "Dimming (4 bit)" and "Value (2 byte)", three rows. With "Value" selected and the option checked, the list shows "Switch (1 bit)" and "Value (2 byte)", and "Value" is still selected. If the user then double-clicks "Switch" and it has no associations, it is hidden through its parameter. The rebuild drops it and leaves only "Value (2 byte)", and no row is selected because "Switch" is gone. Unchecking the option shows all three rows again, with "Switch" reading `False` in the Visible column.

A test should pin down three things. First, the default stays unfiltered, so the existing count of three rows still holds. Second, with the filter checked, only objects whose `Visible` is true produce rows, and unchecking restores the full count. Third, the selected object is selected again after switching when it is still shown. A fourth case worth checking is that hiding an object while filtered removes its row instead of leaving it with `False` in the Visible column.

@@ -108,6 +108,13 @@
 		private System.Windows.Forms.MenuItem menuItemSetDcoVisible;
 		private System.Windows.Forms.MenuItem menuItemRemoveAssoc;
 		private System.Windows.Forms.MenuItem menuItemSetDatatype;
+		private System.Windows.Forms.MenuItem menuItemSeparator;
+		private System.Windows.Forms.MenuItem menuItemShowVisibleOnly;
+		/// <summary>
+		/// The collection shown by the list. Kept so that the list can be refilled when the
+		/// filter changes. Null until Initialize has been called.
+		/// </summary>
+		private IDeviceCommunicationObjects _deviceCommObjects = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -140,6 +147,9 @@
 			
 			foreach (IDeviceCommunicationObject deviceCommObject in deviceCommObjects)
 			{
+				// With "show visible objects only" checked, hidden objects get no row.
+				if (menuItemShowVisibleOnly.Checked && !deviceCommObject.Visible)
+					continue;
 				Items.Add(new DcoListItem(deviceCommObject));
 			}
 		}
@@ -156,6 +166,8 @@
 			this.menuItemSetDcoVisible = new System.Windows.Forms.MenuItem();
 			this.menuItemRemoveAssoc = new System.Windows.Forms.MenuItem();
 			this.menuItemSetDatatype = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemShowVisibleOnly = new System.Windows.Forms.MenuItem();
 			this.contextMenuDcoList.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																								this.menuItemSetDcoVisible,
 																								this.menuItemRemoveAssoc,
@@ -179,6 +191,20 @@
 			this.menuItemSetDatatype.Index = 2;
 			this.menuItemSetDatatype.Text = "&Set EibDataType...";
 			this.menuItemSetDatatype.Click += new System.EventHandler(this.menuItemSetDatatype_Click);
+			this.contextMenuDcoList.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																								this.menuItemSeparator,
+																								this.menuItemShowVisibleOnly});
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Index = 3;
+			this.menuItemSeparator.Text = "-";
+			// 
+			// menuItemShowVisibleOnly
+			// 
+			this.menuItemShowVisibleOnly.Index = 4;
+			this.menuItemShowVisibleOnly.Text = "Show visible objects &only";
+			this.menuItemShowVisibleOnly.Click += new System.EventHandler(this.menuItemShowVisibleOnly_Click);
 			this.AllowDrop = true;
 			this.ContextMenu = this.contextMenuDcoList;
 			this.DoubleClick += new System.EventHandler(this.DeviceCommunicationObjectListView_DoubleClick);
@@ -221,7 +247,8 @@
 			headerDatasubtype.Width		= 300;
 			this.Columns.Add(headerDatasubtype);
 
-			LoadDeviceCommunicationObjects(theDevice.DeviceCommunicationObjects);
+			_deviceCommObjects	= theDevice.DeviceCommunicationObjects;
+			LoadDeviceCommunicationObjects(_deviceCommObjects);
 			
 		}
 
@@ -359,6 +386,11 @@
 				DcoListItem visibleListItem	= GetListViewItemByDeviceCommObject(visibleDco);
 				if (visibleListItem != null)
 					visibleListItem.Update();
+
+				// With the filter on, the toggled object may have become hidden (or another one
+				// visible), so the rows are rebuilt from the collection.
+				if (menuItemShowVisibleOnly.Checked)
+					ReloadDeviceCommunicationObjects(dco);
 			}
 		}
 
@@ -503,5 +535,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Toggles whether hidden device communication objects get a row. The selected object
+		/// stays selected if it is still shown.
+		/// </summary>
+		private void menuItemShowVisibleOnly_Click(object sender, System.EventArgs e)
+		{
+			menuItemShowVisibleOnly.Checked	= !menuItemShowVisibleOnly.Checked;
+
+			DcoListItem item				= GetSelectedItem();
+			ReloadDeviceCommunicationObjects(item != null ? item.DeviceCommunicationObject : null);
+		}
+
+		/// <summary>
+		/// Refills the list from the collection given to Initialize and selects the row of
+		/// 'selectThis' again if it is still shown. Does nothing before Initialize.
+		/// </summary>
+		/// <param name="selectThis"></param>
+		private void ReloadDeviceCommunicationObjects(IDeviceCommunicationObject selectThis)
+		{
+			if (_deviceCommObjects == null)
+				return;
+
+			BeginUpdate();
+			LoadDeviceCommunicationObjects(_deviceCommObjects);
+			EndUpdate();
+
+			if (selectThis != null)
+			{
+				DcoListItem listItem	= GetListViewItemByDeviceCommObject(selectThis);
+				if (listItem != null)
+				{
+					listItem.Selected	= true;
+					listItem.EnsureVisible();
+				}
+			}
+		}
 	}
 }
